Sending dishes to a merged table group is all or nothing today: ordering and supplementing always write the dishes, and their amount, to every order in the group. Staff who want a dish on only some of the merged tables have no way to say so. Let the caller of either operation choose which orders of the group receive the dishes. The other orders stay untouched, and a shared ticket names only the tables served. A choice that is empty, or that includes an order outside the group, must fail with -1 before anything is written. Calls without a choice behave as now.

Both UnionOrder and UnionSupplement take a table, an order and the bill items, and both get their targets from GetMasterInfoByUnionTable(unionTableId). The only thing that decides who receives the dishes is therefore the group number of the table. There is no input through which a caller could say that two of three merged tables want a dish and the third does not. The order screen hands over the table, its order and the bill rows, and looks only at whether the result is above 0.

The cost of that shows up in money. In UnionOrder, totalCompleteAmt is the sum of RRAmt over the completed rows, and it is meant to land on every order that the method works through. Take a group with orders 501, 502 and 503 at tables A1, A2 and A3, and two completed rows of 12.5 and 7.5. The sum is 20, and today all three orders rise by 20, even if the guests at A2 want none of it. The only way round that is to correct A2 afterwards or to split the group first.

The natural place for a choice is directly after the group's orders are fetched. Everything later works from masterInfoList: the check for an empty list, the table numbers joined for the shared ticket, and the loop itself. If the list is narrowed at that one point, the later steps follow without knowing that a choice exists. Skipping unwanted orders inside the loop is the obvious alternative, but the remark for one-table printing is built before the loop, so it would still name A2 on a ticket that A2 has no part in.

I add an optional last parameter, chosenMasterIds, to both methods, with null as its default. The existing calls with three arguments compile as they are, and null makes the new PickUnionMaster return the very list it was given, so their result stays what it is. A separate pair of methods for chosen orders would also protect the callers, but it would mean a second copy of a long print sequence or another layer around it, which is a lot for one narrowing step.

The choice is made by order ID and not by table ID. The lists here hold orders, and the ID of an order is what the rows are written under. A screen has that value at hand too, because a table carries its SaleID, which is already passed as the target order when dishes are moved between tables. I compare the values as long. That probably matches the declared type of the order's ID, and an int would widen without trouble.

With a choice of 501 and 503 in the example, PickUnionMaster keeps those two orders in the sequence in which the group listed them. Each rises by 20, order 502 is never in the list and so is neither inserted into nor saved, and the joined table numbers are those of A1 and A3. Keeping the group's sequence matters a little, since one-table printing sends each kind of ticket only for the first order in the loop. The order in which someone ticks the tables should not decide that.

The case that needs a decision is a chosen ID that the group does not hold. A table can probably leave the group between opening the picker and pressing the button. Quietly serving the rest would return 1 and let the screen believe that every chosen table got the dish. I would rather refuse the whole call. For a choice of 501 and 777, PickUnionMaster logs 777 and gives back an empty list, and the check on masterInfoList.Count that both methods already have then returns -1. That happens before the first insert, so order 501 is not left half served.

An empty choice needs the same care. Treating it as no choice would be the dangerous reading, because a screen on which the user unticks everything would then send the dishes to all tables. So only null means no choice. An empty list matches no order, the narrowed list is empty, and the call ends with -1 through the same check. The same ID given twice does no harm, since the filter runs over the group's orders and each of them is kept once.

UnionSupplement gets exactly the same treatment. It sums the unsubmitted rows and fetches the group with the same call, so narrowing straight after the fetch works there as well. If two unsubmitted rows add up to 30 and only order 503 is chosen, then 503 alone rises by 30, where today all three orders would. Leaving this method out would be awkward: a dish could be ordered for some of the tables but supplemented only for all of them.

Several comments speak of every merged order or of the whole group, and they would become wrong as soon as a choice is passed. I reword those on the completed rows, the worked example, the shared ticket, the joined table numbers and the final return, together with the summary at the top of the file. They now speak of the orders taken, which is true with and without a choice.

One question stays with the caller. Nothing here demands that the current table's own order, the one passed as saleMaster, is among the chosen. I leave that open because a dish entered at one table for another may be a fair use, but the screen that offers the choice still has to be checked on whether it should keep that table ticked. Until a screen passes a choice, nothing changes for the user.

PickUnionMaster is public and static and works only on the lists it receives, so its rules can be tested without a database. A test should pin down that null returns all three orders, that 503 and 501 in that order return 501 and then 503, that an empty list returns nothing, and that 501 with 777 returns nothing instead of just 501. The last two guard the behaviour that is easiest to loosen by accident. The stale case also writes a log line, so the log helper has to be usable in the test run.

@@ -1,8 +1,9 @@
 /*
- * Copies one table's dish lines onto every order of a merged (union) table group, and moves dish
- * lines from one order to another. UnionOrder and UnionSupplement both build detail rows from the
- * bill items with BuildTableDetail, add the rows' summed amount to each order returned by
- * GetMasterInfoByUnionTable, and insert the rows and their memos under that order. Each order is
+ * Copies one table's dish lines onto every order of a merged (union) table group, or onto chosen
+ * orders of it, and moves dish lines from one order to another. UnionOrder and UnionSupplement
+ * both build detail rows from the bill items with BuildTableDetail, narrow the orders returned by
+ * GetMasterInfoByUnionTable with PickUnionMaster, add the rows' summed amount to each order that
+ * is left, and insert the rows and their memos under that order. Each order is
  * then saved with UpdateMaster and RefreshMasterAmount. UnionOrder also queues kitchen, order and
  * supplement print jobs through PrintService. The ProductChange overloads reassign either
  * unordered rows or ordered rows to another order, splitting an ordered row when only part of its
@@ -20,7 +21,15 @@
     public partial class TableService
     {
         //并桌
-        public static int UnionOrder(tableInfo tableInfo, saleMasterInfo saleMaster, List<billItemInfo> billItemList)
+        /// <summary>
+        /// Spreads the dishes over the merged group of the table and prints the tickets.
+        /// </summary>
+        /// <param name="chosenMasterIds">
+        /// IDs of the orders that receive the dishes. null takes every order of the group; an
+        /// empty list, or an ID outside the group, ends the call with -1 before any insert.
+        /// </param>
+        public static int UnionOrder(tableInfo tableInfo, saleMasterInfo saleMaster, List<billItemInfo> billItemList,
+            List<long> chosenMasterIds = null)
         {
             string JoinDate = "";
             // A UnionTableID of 0 means the table is not in a merged group, so nothing is spread
@@ -39,7 +48,7 @@
                 return -1;
             }
             List<saleDetailInfo> otherCompleteDetailList = new List<saleDetailInfo>();
-            // Rows with Status 9 are the ones copied into every merged order, and their summed
+            // Rows with Status 9 are the ones copied into every order taken, and their summed
             // RRAmt is added to each order's total.
             otherCompleteDetailList.AddRange(detailList.FindAll(delegate(saleDetailInfo detail) { return detail.Status == 9; }));
             List<saleDetailInfo> currentProdDetailList = new List<saleDetailInfo>();
@@ -59,20 +68,25 @@
                 currentProdDetailList.AddRange(detailList.FindAll(delegate(saleDetailInfo detail) { return detail.Status != 9; }));
             }
 
-            // Example: two Status-9 rows of 12.5 and 7.5 give 20, so with three merged orders each
+            // Example: two Status-9 rows of 12.5 and 7.5 give 20, so with three orders taken each
             // order's RRAmt rises by 20.
             decimal totalCompleteAmt = otherCompleteDetailList.Sum(detail => detail.RRAmt);
 
             List<saleMasterInfo> masterInfoList = GetMasterInfoByUnionTable(unionTableId);
 
-            // An empty group ends the merge with -1, before any insert or print happens.
+            // Narrowed before the print remark is built, so the remark names only the tables
+            // that receive the dishes.
+            masterInfoList = PickUnionMaster(masterInfoList, chosenMasterIds);
+
+            // An empty group or an unusable choice ends the merge with -1, before any insert or
+            // print happens.
             if (masterInfoList.Count <= 0)
             {
                 return -1;
             }
 
             // In one-table print mode each print category is sent only for the first order in the
-            // loop, so one ticket covers the whole group; in other modes each order gets its own
+            // loop, so one ticket covers all orders taken; in other modes each order gets its own
             // ticket.
             bool IsPrintKitchenName = false;
             bool IsPrintOrderName = false;
@@ -82,7 +96,7 @@
 
             string unionStr = "";
             string PrintRemark = "";
-            // Joins the group's table numbers for the one-table remark; tables A1 and A2 give
+            // Joins the taken orders' table numbers for the one-table remark; tables A1 and A2 give
             // "A1,A2," and the trailing comma is cut before the prefix is added.
             if (SysService.SysParainfo.CPrintUnionTableOneTableFlag == ZalroDex.Service.PrintService.OneTable)
             {
@@ -371,12 +385,19 @@
 
                 RefreshMasterAmount(masterInfo.ID);
             }
-            // Returns 1 only after every order in the group has been handled.
+            // Returns 1 only after every order taken from the group has been handled.
             return 1;
         }
 
         //补菜
-        public static int UnionSupplement(tableInfo tableInfo, saleMasterInfo saleMaster, List<billItemInfo> billItemList)
+        /// <summary>
+        /// Adds the unsubmitted dishes to the orders of the table's merged group.
+        /// </summary>
+        /// <param name="chosenMasterIds">
+        /// IDs of the orders that receive the dishes, with the same rules as in UnionOrder.
+        /// </param>
+        public static int UnionSupplement(tableInfo tableInfo, saleMasterInfo saleMaster, List<billItemInfo> billItemList,
+            List<long> chosenMasterIds = null)
         {
             // Works like the merge above, but only Status-0 (not yet submitted) rows are copied,
             // and nothing is printed.
@@ -406,6 +427,9 @@
 
             List<saleMasterInfo> masterInfoList = GetMasterInfoByUnionTable(unionTableId);
 
+            // An unusable choice leaves the list empty and ends the call below.
+            masterInfoList = PickUnionMaster(masterInfoList, chosenMasterIds);
+
             if (masterInfoList.Count <= 0)
             {
                 return -1;
@@ -466,6 +490,32 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Narrows the orders of a merged group down to the chosen ones, in the group's own
+        /// sequence. If a chosen order is not in the group, no order is kept at all, so that the
+        /// caller stops before it writes anything.
+        /// </summary>
+        public static List<saleMasterInfo> PickUnionMaster(List<saleMasterInfo> masterInfoList, List<long> chosenMasterIds)
+        {
+            // Only null means that no choice was made; an empty list chooses no order.
+            if (chosenMasterIds == null)
+            {
+                return masterInfoList;
+            }
+
+            foreach (long chosenId in chosenMasterIds)
+            {
+                // The table may have left the group since the choice was made.
+                if (!masterInfoList.Exists(master => master.ID == chosenId))
+                {
+                    LogHelper.NotesToFile("并台:所选订单不在并台中，订单id:" + chosenId.ToString());
+                    return new List<saleMasterInfo>();
+                }
+            }
+
+            return masterInfoList.FindAll(master => chosenMasterIds.Contains(master.ID));
         }
 
         /// <summary>
